The two cleanup passes that drop destroyed enemies each carry their own copy of the same collect-then-remove code. Both walk a location's set, copy the matching entries into a shared scratch list, and then remove them one by one. That doubles the code for one rule and needs a class-wide buffer whose clearing has to be kept right in both places. Cleanup should express "drop every enemy that compares equal to null" once. It should still allocate nothing in steady state and return the same counts. Emptied locations should still be dropped as they are today.

Both RemoveDestroyedEnemies overloads answer the same question for a set: which entries compare equal to null, and how many of them were removed. The single-location overload and the all-locations overload each do this in two passes. A foreach over the HashSet copies every matching entry into _enemyCleanupBuffer. A second loop then calls Remove on each buffered entry and counts the successes. The all-locations version nests that inside its dictionary loop, clears the buffer at the top of each iteration, and clears it again after the loop.

The two passes exist only because removing from a HashSet while enumerating it invalidates the enumerator. The comment on the single-location overload says exactly that. The buffer is a workaround for the enumerator rule, not part of what the class is for. Because both overloads share one instance-level list, each has to remember to clear it before and after use, and the field's summary has to describe that contract. That is a lot of machinery, duplicated, for a rule that fits in one expression.

HashSet already has RemoveWhere. It tests and removes inside the set in one pass and returns the number of removed entries, and it holds no outside enumerator. With it, each overload's cleanup becomes a single call, and the scratch list for enemies stops being needed at all. I keep the rule itself in one place, a static readonly Predicate field next to the other fields. Both overloads then pass the same delegate.

I considered a smaller step: a private helper that wraps the existing collect-then-remove loops and is called from both overloads. That removes the duplication but keeps the buffer, its clearing rules and the two-pass shape. All of that exists only to get around enumeration. RemoveWhere removes the need for it, so the helper would be keeping complexity alive for no gain.

The header comment promises that cleanup allocates nothing in steady state, and that has to stay true. A lambda passed inline would probably be cached by the compiler because it captures nothing, but I would rather not lean on that. Storing it in a static readonly Predicate field makes the single allocation explicit and one-time. RemoveWhere itself works over the set's internal storage and does not allocate. The all-locations overload still needs _emptyLocationBuffer, because dictionary keys cannot be removed while the dictionary is being enumerated. That buffer and its deferred removal loop stay exactly as they are.

The test must stay identical. Today the condition is enemy == null, written against the EnemyIdentity type. The predicate is typed Predicate<EnemyIdentity> and its body is the same enemy == null, so overload resolution picks the same operator as before. The file imports UnityEngine, so EnemyIdentity is probably a Unity object whose == treats destroyed instances as null. That behaviour carries over unchanged because the comparison is written the same way against the same static type. HashSet removal itself uses the element's own equality and hash, not ==. A destroyed object's hash is still that of the live reference in the set, so RemoveWhere removes it just as Remove on the buffered reference did.

The return values match. Today, a HashSet holds each element at most once, so the buffer never contains duplicates. Each buffered entry is removed successfully exactly once, and removedCount equals the number of entries that compare equal to null. RemoveWhere returns exactly that number. A real null reference cannot be in the set in the first place, because RegisterEnemy rejects enemy == null.

Take a location L1 whose set holds A, B and C, where B and C are destroyed. Today the first overload buffers B and C, removes both, returns 2, and leaves the key with {A}. With RemoveWhere, the call removes B and C, returns 2, and the Count check sees 1, so the key stays. In a second case, L1 holds only a destroyed B and L2 holds a live A, and the all-locations overload runs. Today the count is 1, L1 goes into _emptyLocationBuffer, the key is removed after the loop, and LocationCount becomes 1. With the new lines the same happens: removedCount += RemoveWhere gives 1, L1 is deferred and then removed, and L2 is untouched.

Modifying a set inside the dictionary foreach is still fine. It was fine before, because only the value object changes and the dictionary's own version does not. The all-locations summary already says this, and I keep it, adding that each set is cleaned in place by the shared predicate. The single-location overload's comment about the two passes becomes false. I replace it with a short note on why RemoveWhere is safe, and I move it below the early return, where the removal actually happens. The comment that keeps the no-empty-set invariant stays as it is.

Other comments need mending too. The file header says both cleanup methods share two reusable scratch lists, which was already loose because the single-location overload never touched the location buffer. It becomes plainly false once the enemy buffer is gone. I rewrite it to say that both methods use one cached predicate and that the all-locations cleanup defers emptied keys to a reusable list. The summary on the removed buffer field goes with the field, and the static predicate gets its own summary in its place.

Nothing public changes. LocationInterestService calls RemoveDestroyedEnemies(location) before RegisterEnemy and before enumerating GetEnemies(newLocation). It gets the same count and leaves the registry in the same state. GetEnemies still returns the live set, so a caller enumerating it while a cleanup runs behaves as before: cleanup runs synchronously ahead of enumeration in the service. The signatures, the None and null guards, and the dictionary-key invariant are untouched.

A test should pin down several things. It should register a mix of live and destroyed enemies across two locations and check the return value of each overload. It should check that a location whose set empties disappears from LocationCount while others remain, and that running cleanup twice returns 0 the second time. It should also check that TotalEnemyCount afterwards equals the live entries only. A test with the same enemy registered under two locations and then destroyed should see a count of 2 from the all-locations overload, since each set removes its own entry.

@@ -3,8 +3,9 @@
  * membership queries over those sets. A location key exists only while its set has at least one
  * enemy: registering creates the set on first use, and unregistering or cleanup drops the key once
  * the set empties. The two cleanup methods remove entries that compare equal to null, one location
- * at a time or across every location. Both cleanup methods share two reusable scratch lists, so
- * cleanup allocates nothing in steady state.
+ * at a time or across every location. Both cleanup methods test entries with one shared, cached
+ * predicate that each set applies in place, and the all-locations cleanup defers emptied keys to a
+ * reusable scratch list, so cleanup allocates nothing in steady state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         /// </summary>
         private readonly Dictionary<LocationsType, HashSet<EnemyIdentity>> _enemiesByLocation = new();
         /// <summary>
-        /// Scratch list reused by both RemoveDestroyedEnemies overloads; each overload clears it
-        /// before and after use, so no entries carry over between calls.
+        /// Cleanup test shared by both RemoveDestroyedEnemies overloads. It compares with the ==
+        /// operator on EnemyIdentity, so any overload of that operator applies. Held in a static field
+        /// so cleanup never allocates a delegate.
         /// </summary>
-        private readonly List<EnemyIdentity> _enemyCleanupBuffer = new(32);
+        private static readonly Predicate<EnemyIdentity> IsDestroyedEnemy = enemy => enemy == null;
         /// <summary>
         /// Scratch list of location keys whose sets emptied during the all-locations cleanup; these
         /// keys are removed only after that enumeration ends.
@@ -120,26 +122,12 @@
 
         public int RemoveDestroyedEnemies(LocationsType location)
         {
-            // Matching entries are collected in a first pass and removed in a second, because
-            // removing from a HashSet while enumerating it would invalidate the enumerator.
             if (!_enemiesByLocation.TryGetValue(location, out HashSet<EnemyIdentity> enemies))
                 return 0;
 
-            int removedCount = 0;
-            _enemyCleanupBuffer.Clear();
-            foreach (EnemyIdentity enemy in enemies)
-            {
-                if (enemy == null)
-                    _enemyCleanupBuffer.Add(enemy);
-            }
-
-            for (int i = 0; i < _enemyCleanupBuffer.Count; i++)
-            {
-                if (enemies.Remove(_enemyCleanupBuffer[i]))
-                    removedCount++;
-            }
-
-            _enemyCleanupBuffer.Clear();
+            // RemoveWhere tests and removes in one pass inside the set, so no enumerator is held open
+            // while entries are removed.
+            int removedCount = enemies.RemoveWhere(IsDestroyedEnemy);
 
             // Keeps the invariant that no empty set stays in the dictionary.
             if (enemies.Count == 0)
@@ -150,8 +138,9 @@
 
         /// <summary>
         /// Enemy sets may be changed inside the dictionary loop because only the values change, not
-        /// the dictionary. Emptied location keys are deferred to the buffer and removed after the
-        /// loop, since removing keys during enumeration would throw.
+        /// the dictionary; each set is cleaned in place with the shared cleanup predicate. Emptied
+        /// location keys are deferred to the buffer and removed after the loop, since removing keys
+        /// during enumeration would throw.
         /// </summary>
         public int RemoveDestroyedEnemies()
         {
@@ -161,25 +150,11 @@
             foreach (KeyValuePair<LocationsType, HashSet<EnemyIdentity>> pair in _enemiesByLocation)
             {
                 HashSet<EnemyIdentity> enemies = pair.Value;
-                _enemyCleanupBuffer.Clear();
-
-                foreach (EnemyIdentity enemy in enemies)
-                {
-                    if (enemy == null)
-                        _enemyCleanupBuffer.Add(enemy);
-                }
-
-                for (int i = 0; i < _enemyCleanupBuffer.Count; i++)
-                {
-                    if (enemies.Remove(_enemyCleanupBuffer[i]))
-                        removedCount++;
-                }
+                removedCount += enemies.RemoveWhere(IsDestroyedEnemy);
 
                 if (enemies.Count == 0)
                     _emptyLocationBuffer.Add(pair.Key);
             }
-
-            _enemyCleanupBuffer.Clear();
 
             for (int i = 0; i < _emptyLocationBuffer.Count; i++)
                 _enemiesByLocation.Remove(_emptyLocationBuffer[i]);
